A party table describes its area in three fields, the area object, its id and its name, and they drift apart. Choosing a new area updates the id but leaves the old area name behind. Setting the id directly leaves the previous area object in place even when it is a different area. Changing the id or the name directly tells bound views nothing, so they keep showing old values. Tables built from an id alone also cannot pick up their area object. The three fields should stay consistent and raise change notifications, and it should be possible to attach the matching area from a known list by id.

Today the TableArea setter is the only place that ties the area fields together. It stores the area, raises "TableArea", and copies the area's Id into TableAreaId, or null when the area is cleared. Its own comment says AreaName is left as it was. TableAreaId and AreaName are plain auto-properties. They raise nothing, and assigning them never touches the area object. So this DTO can hold an area object, an id and a display name that each describe a different area.

That matters because the class exists to be bound. IsSelected and IsDeleted already go through RaisePropertyChanged. The area fields are what a table list shows next to the table name, and they have no notifications. The kiosk mapping assigns TableArea and then writes AreaName by hand from the same area. That works, but only because every caller remembers the second line. The tables view model builds DTOs with an object initializer that sets TableAreaId and AreaName and never sets TableArea. Anything bound to TableArea on those rows sees null, and nothing on the DTO can fill it in.

Here is a concrete case. Take a table whose TableArea is area A, with Id g1 and Name "Terrace". Then set TableAreaId to g2. Under the present lines TableArea still returns A, TableAreaId returns g2, AreaName still says "Terrace", and no notification fires. Under the new lines the TableAreaId setter stores g2 and raises "TableAreaId". It sees that the held area's Id differs from g2, drops the stale area, and raises "TableArea". AreaName stays as it was, because the id alone does not tell us the new name. The setter's comment says so.

Going the other way, assigning TableArea now copies both the Id and the Name. Clearing it sets both TableAreaId and AreaName to null. The kiosk mapping then writes AreaName with the value it already has, and the result for that caller is the same as before. Clearing the area also clears the name. That is the point of the change, and no current caller assigns null there, since the mapping dereferences the area right after assigning it.

I could instead make AreaName a computed property that reads the name off TableArea. But the view model sets AreaName directly with no area object, and that assignment has to keep compiling and keep its value. So AreaName stays a settable property, now with a backing field and a notification. The area setter keeps it in step when an area is known.

Recursion is the edge case I have to watch. The TableArea setter assigns TableAreaId, and the TableAreaId setter may reset the area. After the area setter stores value, the id it passes on is that area's own Id. The mismatch check is therefore false, and the area survives. When the area is cleared, _tableArea is already null and the check is skipped. The id setter writes _tableArea directly rather than calling the TableArea setter, so clearing a stale area never wipes AreaName or loops back into the id. TableAreaDTO.Id is compared against a nullable Guid with !=. That works through lifted operators whether Id itself is nullable or not.

For rows built from an id alone, I add a public method that takes a list of areas. It looks for the one whose Id equals TableAreaId and assigns it through the TableArea setter, so the name and the notifications follow. It returns true when it attaches an area. It returns false and changes nothing when the list is null, when TableAreaId is null, or when nothing matches. Null entries in the list are skipped. Refusing a null TableAreaId keeps the method from matching an area whose Id happens to be null. I walk the list with a plain foreach so that the only new import is System.Collections.Generic. Take a row created by the view model with TableAreaId g1, AreaName "Terrace" and no TableArea, and attach it against a list holding A. It ends with TableArea A and AreaName "Terrace", and it raises "TableArea", "TableAreaId" and "AreaName".

Equality and hashing still use only TableId, so nothing here affects set membership or lookups. The header comment, which says setting TableArea keeps only TableAreaId in step, must now also name AreaName and the dropping of a stale area. The TableArea setter's summary has to stop saying the name is left alone.

Tests should pin down several things. Assigning an area fills both the id and the name. Clearing it nulls both. Setting a different id drops the area but keeps the name. Setting the same id as the current area keeps the area. The attach method returns false for a null list, a null id or no match, with the fields unchanged. On a match it sets all three fields. A test should also record the notifications raised when only AreaName is assigned.

@@ -1,17 +1,20 @@
 /*
  * Represents one table assigned to a party, with its area and a selection flag for binding.
  * Equality and hashing use only TableId, so two instances for the same table match in collections
- * and lookups whatever their other fields hold. Setting TableArea keeps TableAreaId in step with
- * the chosen area.
+ * and lookups whatever their other fields hold. Setting TableArea keeps TableAreaId and AreaName in
+ * step with the chosen area, and setting TableAreaId to another id drops a stale TableArea.
  */
 namespace RenvoVel.Model {
     using System;
+    using System.Collections.Generic;
 
     public class PartyTableDTO : BaseDTO {
 
         private bool _isSelected;
         private Nullable<bool> _isDeleted;
         private TableAreaDTO _tableArea;
+        private Nullable<System.Guid> _tableAreaId;
+        private string _areaName;
         
         public Nullable<System.Guid> TableId { get; set; }
 
@@ -21,13 +24,33 @@
         
         public Nullable<int> PartyTableStatusId { get; set; }
         
-        public Nullable<System.Guid> TableAreaId { get; set; }
+        /// <summary>
+        /// Raises its notification; if TableArea holds an area with another Id, that stale area is
+        /// dropped and TableArea becomes null. AreaName is left as it was.
+        /// </summary>
+        public Nullable<System.Guid> TableAreaId {
+            get => _tableAreaId;
+            set {
+                _tableAreaId = value;
+                RaisePropertyChanged("TableAreaId");
+                if(_tableArea != null && _tableArea.Id != value) {
+                    _tableArea = null;
+                    RaisePropertyChanged("TableArea");
+                }
+            }
+        }
         
-        public string AreaName { get; set; }
+        public string AreaName {
+            get => _areaName;
+            set {
+                _areaName = value;
+                RaisePropertyChanged("AreaName");
+            }
+        }
 
         /// <summary>
-        /// Raises its notification, then copies the area's Id into TableAreaId, or null when
-        /// cleared; AreaName is left as it was.
+        /// Raises its notification, then copies the area's Id and Name into TableAreaId and
+        /// AreaName, or null into both when cleared.
         /// </summary>
         public TableAreaDTO TableArea {
             get => _tableArea;
@@ -36,8 +59,10 @@
                 RaisePropertyChanged("TableArea");
                 if(_tableArea == null) {
                     TableAreaId = null;
+                    AreaName = null;
                 } else {
                     TableAreaId = _tableArea.Id;
+                    AreaName = _tableArea.Name;
                 }
             }
         }
@@ -63,6 +88,26 @@
             return this.TableId.GetHashCode();
         }
 
+        /// <summary>
+        /// Finds the area whose Id matches TableAreaId among the given areas and assigns it to
+        /// TableArea, which also refreshes AreaName. Returns false and leaves every field as it was
+        /// when areas is null, TableAreaId is null or no area matches.
+        /// </summary>
+        public bool AttachTableArea(IEnumerable<TableAreaDTO> areas) {
+            if(areas == null || TableAreaId == null) {
+                return false;
+            }
+
+            foreach(var area in areas) {
+                if(area != null && area.Id == TableAreaId) {
+                    TableArea = area;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public bool IsSelected {
             get => _isSelected;
             set {
